The footer on the cam-shift offset page works out its severity and its text by overwriting two running variables as the checks proceed. Each error check has to set the type and append its own line-break tag, and the warning check needs a conditional that assigns the error type back to itself so that an earlier error is not downgraded. That is hard to read and easy to break when a check is added. Make it plain which checks are errors, which is a warning, and how the severity follows. Messages, their order, the markup and the resulting footer type must stay as they are.

GetFooterData carries two mutable locals through five checks. description starts empty and type starts at ContentFooterType.None. Every failing check then does three things: it touches type, builds a statusText, and appends that text plus a "<LineBreak/>" literal to description. The literal is written five times and the assignment of ErrorMessage four times, so the part that differs between checks, the message itself, is buried in bookkeeping.

The worst spot is the position offset check. It wants to say that this is only a warning, but because type is shared it has to write type = type != ErrorMessage ? WarningMessage : ErrorMessage. One branch assigns the value that is already there, and a comment with a worked example is needed to explain it. The rule that errors outrank warnings is therefore stated inside one check, although it concerns the result as a whole.

That arrangement is also fragile. An error check added without its type assignment would show its text under whatever severity came before, or under None with a document attached. A second warning that simply assigned WarningMessage would downgrade an earlier error. Neither mistake exists today, but nothing in the shape of the code discourages them.

The cause is that severity is stored as running state when it can be derived. I prefer to collect the messages in two lists, errors and warnings, and to decide at the end. Each check then adds one formatted message to the list that names its severity. The type is an error if there is any error, otherwise a warning if there is any warning, otherwise none. The precedence rule sits in one expression, and forgetting it inside a check is no longer possible.

I considered smaller steps. Turning the ternary into an if statement would tidy one line but leave the shared variable and the repeated tag. A StringBuilder would replace the concatenation without touching the severity problem, and for at most five short messages its cost argument is weak. A helper taking the type and text by reference would hide the repetition but keep the running state. Two lists remove the cause with nothing beyond the standard library.

Order needs care, since splitting by severity could in principle reorder the text. Here it does not: the four error checks all run before the single warning check, so joining errors and then warnings gives the same sequence as appending in turn. If someone later puts a warning check between error checks, its text would move behind the errors, so the header comment should say that errors come first.

The markup must also match to the character. The present string has a tag after every message, including the last, so string.Join with the tag as separator would be wrong because it would drop the trailing one. I append the tag to each message and concatenate the results instead. A message that came back as null or empty would still contribute a bare tag, as it does now, and would still count as a failed check, because I test the list counts and not the text.

Take a teach position out of range together with a failing position offset while SelectedPosition is 6, and call their messages T and O. Today type becomes ErrorMessage, the ternary keeps it, and description is T<LineBreak/>O<LineBreak/>. With the lists, errors holds T and warnings holds O, so the type is ErrorMessage and the joined text is identical. With only the offset failing, today's ternary turns None into WarningMessage and the text is O<LineBreak/>; the new expression finds no errors and gives the same pair. With nothing failing, both versions return None with a null document.

Little else has to move. The list type needs System.Collections.Generic, while Concat and Select come from System.Linq, which is already imported. System.Windows.Documents has its own non-generic List class, but List<string> takes a type argument, so the names do not clash. The comments that speak of the type being overwritten, of it staying at ErrorMessage, and of an empty string meaning success would become false and need rewording. The conditions themselves stay as they are, and so does the constructor, which the factory calls with five arguments to fill its FooterProvider.

Tests should pin the combinations, not the individual texts: no failure gives None and no document; one error gives ErrorMessage; the offset warning alone gives WarningMessage; an error plus the warning gives ErrorMessage with the error text first; and two errors appear in check order. One case should also assert that the markup ends in a line-break tag, as that is the detail a later tidy-up would most likely lose. Whether the plausibility checks can be driven easily from a test still has to be checked, since they probably depend on the parameter objects of the function element.

@@ -1,8 +1,9 @@
 /*
  * Shows error and warning messages for the cam-shift offset page, refreshed whenever one of five
- * watched parameters changes. GetFooterData runs five checks in turn and appends each failing
- * message, followed by a line-break tag, to one markup string. Any error sets the footer type to
- * error, and a warning can only raise the type from none. Dispose removes exactly the handlers the
+ * watched parameters changes. GetFooterData runs five checks in turn and collects the messages of
+ * the failing ones as errors or warnings. They are joined into one markup string, errors first and
+ * each followed by a line-break tag. Any error makes the footer type error, and warnings alone
+ * make it warning. Dispose removes exactly the handlers the
  * constructor added, so both lists must be kept in step.
  */
 using Dorreren.AppEditor.LogicEditor.Common.FunctionBlock;
@@ -13,6 +14,7 @@
 using NessyFE.CamShift.PlausiChecks;
 using static NessyFE.CamShift.Properties.FE_13012;
 using Norvatec.Nessy.Misc.Utils;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Documents;
 
@@ -53,52 +55,44 @@
         {
             var strings = CamShiftResourcePackage.Resources.Strings;
 
-            var description = string.Empty;
-            // The type starts at None, and each failing error check overwrites it with
-            // ErrorMessage.
-            var type = ContentFooterType.None;
+            // Each failing check adds its message to the list of its severity. The footer type is
+            // derived from the two lists once all checks have run.
+            var errors = new List<string>();
+            var warnings = new List<string>();
 
             // This check and the next one share one message template, which is filled with the
             // parameter name, the MotionIn value from the business logic and the input name.
             if (!PlausiCheck.WrapAroundOffsetMatchesMotionInValue(_functionBlock, _fe))
             {
-                type = ContentFooterType.ErrorMessage;
-                var statusText = StringHelper.SafeFormat(strings.cl0NessyFunctionElementsCamShiftWrapAroundDiffersMotionInValueErrorText,
+                errors.Add(StringHelper.SafeFormat(strings.cl0NessyFunctionElementsCamShiftWrapAroundDiffersMotionInValueErrorText,
                     FlowDocumentFactory.ToParameterErrorFormat(strings.cl0NessyFunctionElementsCamShiftOffsetPageParameterWrapAroundOffset),
                     _bl.MotionInWrapAroundOffset.Value,
-                    FlowDocumentFactory.ToInOutNameFormat(strings.cl0NessyFunctionElementsCamShiftInput1));
-                description += statusText + "<LineBreak/>";
+                    FlowDocumentFactory.ToInOutNameFormat(strings.cl0NessyFunctionElementsCamShiftInput1)));
             }
 
             if (!PlausiCheck.WrapAroundPeriodMatchesMotionInValue(_functionBlock, _fe))
             {
-                type = ContentFooterType.ErrorMessage;
-                var statusText = StringHelper.SafeFormat(strings.cl0NessyFunctionElementsCamShiftWrapAroundDiffersMotionInValueErrorText,
+                errors.Add(StringHelper.SafeFormat(strings.cl0NessyFunctionElementsCamShiftWrapAroundDiffersMotionInValueErrorText,
                     FlowDocumentFactory.ToParameterErrorFormat(strings.cl0NessyFunctionElementsCamShiftOffsetPageParameterWrapAroundPeriod),
                     _bl.MotionInWrapAroundPeriod.Value,
-                    FlowDocumentFactory.ToInOutNameFormat(strings.cl0NessyFunctionElementsCamShiftInput1));
-                description += statusText + "<LineBreak/>";
+                    FlowDocumentFactory.ToInOutNameFormat(strings.cl0NessyFunctionElementsCamShiftInput1)));
             }
 
             // Unlike the two checks above, this message carries no MotionIn value, only the
             // parameter and input names.
             if (!PlausiCheck.WrapAroundPeriodIsNotZero(_fe))
             {
-                type = ContentFooterType.ErrorMessage;
-                var statusText = StringHelper.SafeFormat(
+                errors.Add(StringHelper.SafeFormat(
                     strings.cl0NessyFunctionElementsCamShiftWrapAroundPeriodIsTooSmallErrorText,
                     FlowDocumentFactory.ToParameterErrorFormat(strings.cl0NessyFunctionElementsCamShiftOffsetPageParameterWrapAroundPeriod),
-                    FlowDocumentFactory.ToInOutNameFormat(strings.cl0NessyFunctionElementsCamShiftInput1));
-                description += statusText + "<LineBreak/>";
+                    FlowDocumentFactory.ToInOutNameFormat(strings.cl0NessyFunctionElementsCamShiftInput1)));
             }
 
             // Only one message is added, however many teach positions fall out of range.
             if (_fe.TeachPosition.AllElements.Any(position => !PlausiCheck.TeachPositionIsWithinRange(_fe, position.Value)))
             {
-                type = ContentFooterType.ErrorMessage;
-                var statusText =
-                    StringHelper.SafeFormat(strings.cl0NessyFunctionElementsCamShiftTeachPositionOutOfRange, FlowDocumentFactory.ToParameterErrorFormat(strings.cl0NessyFunctionElementsCamShiftOffsetPageParameterTeachPosition));
-                description += statusText + "<LineBreak/>";
+                errors.Add(StringHelper.SafeFormat(strings.cl0NessyFunctionElementsCamShiftTeachPositionOutOfRange,
+                    FlowDocumentFactory.ToParameterErrorFormat(strings.cl0NessyFunctionElementsCamShiftOffsetPageParameterTeachPosition)));
             }
 
             // This check runs only when the adapter's SelectedPosition equals 6, and each offset
@@ -106,17 +100,17 @@
             // OffsetIncorrect returns false for any element.
             if (_feMotion.SelectedPosition == 6 && _fe.PositionOffset.AllElements.Any(offset => !PlausiCheck.OffsetIncorrect(_fe, _feMotion.FromNormalizedPositionValue(offset.Value))))
             {
-                // For example, if a teach position was out of range, the type stays ErrorMessage;
-                // if no earlier check failed, the type becomes WarningMessage.
-                type = type != ContentFooterType.ErrorMessage ? ContentFooterType.WarningMessage : ContentFooterType.ErrorMessage;
-                var statusText = StringHelper.SafeFormat(strings.cl0NessyFunctionElementsCamShiftOffsetHigherOrLowerBoundary, FlowDocumentFactory.ToParameterWarningFormat(
-                    strings.cl0NessyFunctionElementsCamShiftOffsetPageParameterPositionOffset));
-                description += statusText + "<LineBreak/>";
+                warnings.Add(StringHelper.SafeFormat(strings.cl0NessyFunctionElementsCamShiftOffsetHigherOrLowerBoundary, FlowDocumentFactory.ToParameterWarningFormat(
+                    strings.cl0NessyFunctionElementsCamShiftOffsetPageParameterPositionOffset)));
             }
 
-            // An empty string means that no check failed, so there is no document to show.
-            if (description == string.Empty)
+            // Two empty lists mean that no check failed, so there is no document to show.
+            if (errors.Count == 0 && warnings.Count == 0)
                 return new ContentFooterData(ContentFooterType.None, null);
+
+            // A single error outranks any number of warnings.
+            var type = errors.Count > 0 ? ContentFooterType.ErrorMessage : ContentFooterType.WarningMessage;
+            var description = string.Concat(errors.Concat(warnings).Select(message => message + "<LineBreak/>"));
             // The trailing line-break tag after the last message stays in the markup that goes
             // into the single paragraph section.
             return new ContentFooterData(type, FlowDocumentFactory.CreateSimpleFlowDocument(FlowDocumentFactory.CreateParagraphSection(description)));
